The OAuth configuration repository can only read one configuration, and only when its id is already known. Nothing answers the question "which configurations request this scope?", which matters when a provider renames or withdraws a scope, because every affected service then has to be found.

We want a public lookup on the repository that takes one scope name and gives back all complete configurations requesting it, in a stable order by service name and then id. Only the whole scope name counts, with case respected. No match gives an empty list. Reading by id must behave as it does today.

Today `GetById` is the read path here: it selects by `cId`, takes the first row and builds an `OAuthConfig` from it inside the same return expression. A caller who has a scope name but no id cannot get from one to the other through this code. The knowledge needed to answer the question already sits here, because the scopes are stored as one space-separated string and `GetById` splits that string on spaces. A caller who queried the table directly would have to repeat that storage rule, so the lookup belongs in this class.

I add `GetByScope(string scope)`, which returns an `IReadOnlyList<OAuthConfig>`. The result is a list because several services can request the same scope, and an empty list is the natural answer when none does. That differs from `GetById`, where null means that the id is unknown. The query orders by `cServiceName` and then `cId`, so two configurations with the same service name still come back in a defined order.

The obvious shortcut is to let SQL decide alone with a substring search, but that gives wrong answers. For a row whose `cScopes` is "openid email", searching for "mail" with `CHARINDEX` finds a position inside "email", although the configuration does not request "mail". The collation of the column may also ignore case, while OAuth scope names are case-sensitive. I therefore use `CHARINDEX(@scope, cScopes) > 0` only to narrow the rows, and let the split scopes decide with an exact comparison in C#. Padding both strings with spaces in SQL would solve the substring problem but not the case problem.

Two example inputs show the behaviour. With the stored value "openid  email ", which has a double space and a trailing one, the split gives "openid" and "email". `GetByScope("email")` therefore returns that configuration, while `GetByScope("mail")` passes the SQL condition and is then rejected by `Contains`. Under the present code neither question can be asked; the only way to see these scopes is `GetById` with the right id, which gives the same two scopes before and after.

The edge cases need no special branches. A null `cScopes` makes `CHARINDEX` return null, so the row is not selected, which agrees with the existing rule that a null column means no scopes. An empty search term finds nothing, since empty entries are dropped by the split. A term such as "openid email" may pass the SQL condition but never equals a single entry, so the result is empty. The summary comment says that the argument is one name, which makes that outcome expected.

Both reads must build the configuration in the same way, so I move the constructor call into `ToConfig` and the splitting rule into `SplitScopes`. The comments on the `nFlow` mapping and on dropped empty entries move with the code they describe. `GetById` keeps its null result for an unknown id and passes the same values in the same order to the constructor. The comment on `Columns` lists the places a new column must reach, so it has to name `ToConfig` as well. The list type also needs `System.Collections.Generic`.

One limit concerns how callers reach the method. The program registers `OAuthConfigRepo` as a singleton behind `IOAuthConfigRepo`, and the interface probably does not declare such a lookup yet. Until it does, only code that holds the concrete class can call it. Extending the interface is a separate step, since any other implementation would have to follow. The existing registration is unaffected, because the class only gains a member.

A test against a database should store "openid email", "openid  email ", "Email" and a null scope column under different service names. It should check that "email" finds exactly the first two in service-name order, that "mail" and an empty string find nothing, and that two rows sharing a service name come back by id. It should also read one of these rows through `GetById` and compare every property, because the mapping moves.

@@ -3,6 +3,7 @@
  * one space-separated string: joined when written and split when read. Both writes use the same
  * parameter object, so the insert-or-update and the plain update name the same columns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Database;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The order of these columns is the order of the VALUES list in AddOrUpdate's INSERT. A
-        /// column added here must also be added there, to Parameters and to Row.
+        /// column added here must also be added there, to Parameters, to Row and to ToConfig.
         /// </summary>
         private const string Columns = "cId, cServiceName, nFlow, cAuthorizeEndpoint, cTokenEndpoint, cClientId, cCallbackUrl, cClientSecret, cScopes, nIsEncrypted";
 
@@ -26,14 +27,24 @@
                 // Only the first matching row is used. With no match, null goes back for each
                 // caller to turn into its own error.
                 var row = connection.Query<Row>($"SELECT {Columns} FROM dbo.tOAuthConfig WHERE cId = @id", new { id }).FirstOrDefault();
-                // nFlow maps by enum position: 0 is AuthorizationCode and 1 is ClientCredentials.
-                // Scopes are split on spaces with empty entries dropped, so "openid  email " gives
-                // two scopes and a null column gives none.
-                return row == null
-                    ? null
-                    : new OAuthConfig(row.nIsEncrypted, row.cId, row.cServiceName, (OAuthFlow)row.nFlow, row.cAuthorizeEndpoint,
-                        row.cTokenEndpoint, row.cClientId, row.cCallbackUrl, row.cClientSecret,
-                        (row.cScopes ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+                return row == null ? null : ToConfig(row);
+            }
+        }
+
+        /// <summary>
+        /// Every configuration that requests the given scope, ordered by service name and then id.
+        /// The scope is one whole name, compared with case. With no match the list is empty.
+        /// </summary>
+        public IReadOnlyList<OAuthConfig> GetByScope(string scope)
+        {
+            using (var connection = DbConnectionManager.Current.GetDatabaseConnection())
+            {
+                // CHARINDEX only narrows the rows: it also finds "mail" inside "email", and the
+                // collation may ignore case. The comparison with the split scopes decides.
+                return connection.Query<Row>($"SELECT {Columns} FROM dbo.tOAuthConfig WHERE CHARINDEX(@scope, cScopes) > 0 ORDER BY cServiceName, cId", new { scope })
+                    .Where(row => SplitScopes(row.cScopes).Contains(scope))
+                    .Select(row => ToConfig(row))
+                    .ToList();
             }
         }
 
@@ -81,6 +92,20 @@
             };
         }
 
+        private static OAuthConfig ToConfig(Row row)
+        {
+            // nFlow maps by enum position: 0 is AuthorizationCode and 1 is ClientCredentials.
+            return new OAuthConfig(row.nIsEncrypted, row.cId, row.cServiceName, (OAuthFlow)row.nFlow, row.cAuthorizeEndpoint,
+                row.cTokenEndpoint, row.cClientId, row.cCallbackUrl, row.cClientSecret, SplitScopes(row.cScopes));
+        }
+
+        private static string[] SplitScopes(string scopes)
+        {
+            // Scopes are split on spaces with empty entries dropped, so "openid  email " gives
+            // two scopes and a null column gives none.
+            return (scopes ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private sealed class Row
         {
             public string cId { get; set; }
